Callers can begin writing only the modified parameters of tree nodes, but they have to hand over the node list themselves. Add a way to do this directly for the nodes currently selected in the list view, with a choice of whether subdirectories are included. If nothing is selected, no write should start and the result should be false. Existing implementers and callers must keep compiling.

The command that writes modified parameters, beginWriteModifiedParameterTreeNodes, takes an explicit IList of IBaseTreeNode and a flag for subdirectories, and its comment says it returns true if writing has been started. It knows nothing about a selection. A user action such as "write what I changed in the rows I marked" therefore needs two steps from each caller: fetch the list view selection, then pass it on. Each caller also has to decide what an empty selection means, and that is the part most likely to be handled differently from one place to the next.

The obvious place for the shortcut is another member of IUdoApplicationControlManager, but that would force every implementing class to change at once, and so would any test double of it. CUdoClient keeps this interface in a field and receives it as an argument, so the type is a real seam between parts of the program. A default body inside the interface depends on a newer language version and runtime, and I would still have to check that the project has them. An extension method in the same namespace avoids both problems: it is called like a member, needs only what the interface already offers, and leaves the contract as it is.

The method asks the manager for the array of selected list view nodes. If that array is null or has no elements, it returns false and never calls the write command. Otherwise it passes the array on unchanged, since an array of IBaseTreeNode already is an IList of the same type, and returns whatever the write command returns. I check for null because the selection probably comes from a callback that the view supplies, and "no selection" may arrive in either form. I do not fall back to the node selected in the tree view: with subdirectories included, that could write a whole branch the user never marked in the list.

Take two selected nodes, A and B, and a flag of true. Today the caller has to build that call itself, passing A, B and true. With the new method it passes only true, and the write command receives the same array and the same flag. With an empty selection, a caller today who forwards the array without looking hands zero nodes to the write command, and the outcome depends on the implementation. The new method gives false and the write command is not reached. False can thus mean either "nothing selected" or "not started", which fits the existing meaning of the return value.

Because an extension method is easy to overlook when reading the interface, a remark on beginWriteModifiedParameterTreeNodes should point to it. Tests with a fake manager should pin down that an empty array and a null array both give false without any write call, that a filled selection is forwarded in the same order with the flag intact for both true and false, and that a false from the write command comes back as false.

@@ -200,6 +200,10 @@
         /// <param name="a_treeNodes">The tree nodes whose parameters are to be written.</param>
         /// <param name="a_bAreSubDirectoriesIncluded">If set to true the complete tree nodes hierarchy of the tree nodes will be written; otherwise not.</param>
         /// <returns>true if writing has been started; otherwise, false.</returns>
+        /// <remarks>
+        /// To write the tree nodes currently selected in the list view, use
+        /// <see cref="CUdoApplicationControlManagerExtensions.beginWriteModifiedParametersOfSelectedTreeNodes" />.
+        /// </remarks>
         bool beginWriteModifiedParameterTreeNodes(IList<IBaseTreeNode> a_treeNodes, bool a_bAreSubDirectoriesIncluded);
 
         /// <summary>
@@ -250,4 +254,29 @@
         void showErrorMessage(string a_strCaption, string a_strErrorMessage);
         #endregion
     }
+
+    /// <summary>
+    /// Provides additional commands which are built on the members of <see cref="IUdoApplicationControlManager" />.
+    /// </summary>
+    public static class CUdoApplicationControlManagerExtensions
+    {
+        /// <summary>
+        /// Begins to write only the modified parameters of the tree nodes currently selected in the list view.
+        /// </summary>
+        /// <param name="a_applicationControlManager">The application control manager which executes the command.</param>
+        /// <param name="a_bAreSubDirectoriesIncluded">If set to true the complete hierarchy of the selected tree nodes will be written; otherwise not.</param>
+        /// <returns>true if writing has been started; false if it has not or if no tree node is selected.</returns>
+        public static bool beginWriteModifiedParametersOfSelectedTreeNodes(this IUdoApplicationControlManager a_applicationControlManager, bool a_bAreSubDirectoriesIncluded)
+        {
+            IBaseTreeNode[] selectedTreeNodes = a_applicationControlManager.getSelectedTreeNodesInListView();
+
+            // Without a selection there is nothing to write, so no communication is started.
+            if (selectedTreeNodes == null || selectedTreeNodes.Length == 0)
+            {
+                return false;
+            }
+
+            return a_applicationControlManager.beginWriteModifiedParameterTreeNodes(selectedTreeNodes, a_bAreSubDirectoriesIncluded);
+        }
+    }
 }
